The client reads saved accounts from config.xml at startup and can remove them, but there is no way to add one. The only way to get an account into that file is to write it by hand. The "Default" checkbox on the login tab is never shown and its value is never used.

After a successful login, the user should be able to tick that box and have the account saved as the default. Next time the app starts, it should come up with that account selected. Saving must stay opt-in, and logging in again with an account that is already saved must not create a duplicate entry.

Today config.xml only ever shrinks. The constructor reads it line by line and splits each line on tabs into username, password and a "*" default marker. removeButton_Click rewrites the file from what is left in accountsBox. Nothing ever adds a line. loginButton_Click calls login and stores _username and _password in memory only. The defaultCheckbox is created in the designer with Visible false, and loginDialogShow and loginDialogHide never touch it. The constructor sets its Checked state, but nothing reads that state afterwards. The file clearly intends a "save this account as default" option; it is simply not wired up.

I want three things. The checkbox should appear together with the login fields. A successful login with the box ticked should store the account. The app should then switch to the account view. The file writing that removeButton_Click does inline already matches the format the constructor reads: every line has three tab-separated fields, and "*" goes on the line whose username equals _username. I will move that loop into its own method, writeConfig, and call it from both places. That way removing and saving cannot drift apart in format. This is better than appending one line to the file. Appending cannot clear the "*" from the previous default account, and it cannot replace the password of an account that is already saved.

The new saveAccount method updates loginHash. If the username is already a key, it replaces the password. Otherwise it adds the key and also adds the name to accountsBox.Items. The duplicate check matters. The constructor uses Hashtable.Add for every line, so a repeated username in the file would make the next startup throw. The default marker works out naturally: loginButton_Click sets _username before it calls saveAccount, so writeConfig puts "*" on the account that was just used and an empty third field on every other account.

loginHash is only created in the constructor when config.xml exists. On a first run it is still null when the user logs in, so saveAccount creates it on demand. configFile itself is always set, so writing a file that did not exist before is fine. After the write, saveAccount hides the login fields, shows the account controls and sets accountsBox.SelectedItem. That raises accountsBox_SelectedIndexChanged, which reloads _username and _password from loginHash. At that point those are the same values just entered, so nothing changes for the post that follows.

Two edge cases need guarding. First, the file format cannot represent a tab or a line break inside a username or password. Either one would produce a line that splits into the wrong fields, and the constructor indexes accounts[2] without checking. So saveAccount refuses such credentials with a message and leaves the file alone. Second, the write can fail, for example when the executable's directory is read-only. removeButton_Click lets that exception escape from a click handler. For saving, I catch it and show ex.Message in a box titled "Error", the same way the network calls in this class report failures. The login itself has already succeeded, so it should not be lost because the save failed. In that case the account stays in memory, but the view does not switch.

The constructor currently sets defaultCheckbox.Checked to true when there is no config file. If I kept that, every first login would silently write the password to disk as soon as the box is honoured. The tests also create a fresh form and log in as "alice" through a helper, and they would start leaving a config.xml next to the test binaries. That file would change what later `new Form1()` calls see. So I will start the box unchecked in that branch as well, which makes saving opt-in everywhere. Nothing else reads that property today, so no other behaviour depends on the old value.

Here is a worked example. On a first run with no config.xml, the user logs in as alice with password wonderland and ticks Default. Today, the login works, no file is written, and the next start shows the empty login fields again. With the new code, config.xml contains a single line: alice, tab, wonderland, tab, "*". The account view appears, and the next start selects alice.

A second example starts from a file holding bob with the "*" marker. The user logs out, logs in as alice and ticks the box. The file becomes two lines. bob comes first with an empty third field, followed by alice with "*", in the same order as accountsBox.Items. If the user later logs in as bob with a changed password and the box ticked, bob's line gets the new password and the "*". No second bob line appears.

The comment that explained the three-field rewrite moves along with the loop into writeConfig. I am adjusting its wording slightly, because the list is no longer necessarily the remaining one after a removal. The logout path needs no change. It calls loginDialogShow, which now also shows the checkbox, so a user who logged out of a saved account can tick it while logging in as someone else.

A test should pin down that a login with the box unchecked leaves config.xml untouched. It should check that a ticked login writes exactly one line with "*" for the new account and clears the marker on any other line. It should check that a repeated ticked login for the same user updates the password without adding a line. Finally, it should check that a password containing a tab is refused without writing the file.

@@ -120,7 +120,9 @@
 			} else {
 				loginDialogShow();
 				isLoggedIn = false;
-				defaultCheckbox.Checked = true;
+				// Saving an account writes its password to config.xml, so the user has to tick
+				// "Default" before logging in for that to happen.
+				defaultCheckbox.Checked = false;
 			}
 
 			tabControl1.SelectedIndex = 0;
@@ -743,6 +745,9 @@
 				isLoggedIn = true;
 				_username = loginBox.Text;
 				_password = passwordBox.Text;
+				if( defaultCheckbox.Checked ) {
+					saveAccount( _username, _password );
+				}
 				tabControl1.SelectedIndex = 1;
 				statusLabel.Text = "Logged in";
 			} else {
@@ -785,14 +790,49 @@
 			}
 			accountsBox.Items.Remove( account );
 			loginHash.Remove( account );
+			writeConfig();
+		}
+
+		private void writeConfig() {
 			using( StreamWriter sw = new StreamWriter( configFile ) ) {
 				foreach( string username in accountsBox.Items ) {
-					// Rewrites the whole config from the remaining list. The current user gets
+					// Rewrites the whole config from the account list. The current user gets
 					// "*", and other users get an empty third field so every line still splits
 					// into three parts.
 					sw.WriteLine( username + "\t" + loginHash[username] + "\t" + (username == _username ? "*" : "") );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the account in config.xml, marked as default through _username, and switches
+		/// to the account list. An account that is already saved has its password replaced.
+		/// </summary>
+		private void saveAccount( string username, string password ) {
+			// Tabs and line breaks would split a config line into the wrong fields.
+			char[] separators = new char[] { '\t', '\r', '\n' };
+			if( username.IndexOfAny( separators ) >= 0 || password.IndexOfAny( separators ) >= 0 ) {
+				MessageBox.Show( "This account cannot be saved.", "Error" );
+				return;
+			}
+			if( loginHash == null ) {
+				loginHash = new Hashtable();
+			}
+			if( loginHash.ContainsKey( username ) ) {
+				loginHash[username] = password;
+			} else {
+				loginHash.Add( username, password );
+				accountsBox.Items.Add( username );
+			}
+			try {
+				writeConfig();
+			} catch( Exception ex ) {
+				MessageBox.Show( ex.Message, "Error" );
+				return;
+			}
+			loginDialogHide();
+			accountDialogShow();
+			accountsBox.SelectedItem = username;
 		}
 
 		private void menuExit_Click(object sender, System.EventArgs e) {
@@ -815,6 +855,7 @@
 			passwordLabel.Visible = true;
 			passwordBox.Visible = true;
 			loginButton.Visible = true;
+			defaultCheckbox.Visible = true;
 		}
 
 		private void loginDialogHide(){
@@ -823,6 +864,7 @@
 			passwordLabel.Visible = false;
 			passwordBox.Visible = false;
 			loginButton.Visible = false;
+			defaultCheckbox.Visible = false;
 		}
 
 		private void accountDialogShow(){
